When the main window is minimized or hidden, it hands the shared serial link to the screw-driver window. Other windows such as firmware update and the register tools still call the public resume when they close, and that call restarts main-window polling unconditionally. Closing such a window while the main window is minimized therefore leaves both windows polling the same link at once, which the hand-over is meant to prevent. A resume request should respect the hand-over. While the main window is hidden or minimized, polling should stay paused until the window is shown or restored again.

Two paths restart polling in the main window today. `SyncPollingWithScrewWindow` checks `IsVisible && WindowState != WindowState.Minimized`. Only when that holds does it call `ResumeBackgroundDataRefresh` and then pause the screw window. Otherwise it pauses this window and resumes the screw window. `ResumeBackgroundDataRefresh` is also public and does no check of its own: it picks 40 or 80 ms from the baud rate and calls `StartAutoSendDataTimer`. The app and the tool windows call it through lambdas, and the firmware update window calls it directly, probably whenever they finish with the link.

Here is the failing sequence. A tool window opens and pauses main polling. The user minimizes the main window, and `OnStateChanged` then resumes the screw window's polling. The tool window closes and calls `ResumeBackgroundDataRefresh`. At 115200 baud the main timer starts ticking every 40 ms and the lamp turns green "刷新中", while the screw window keeps polling too. The cause is simple: the public resume bypasses the usability test that the hand-over relies on.

The fix is to make that test a single private predicate and have both paths use it. The public resume then checks it first. If the window is not usable, the resume stops the polling timer and returns without choosing an interval. `StopAutoSendDataTimer` greys the lamp with "已暂停", which is the honest state: polling is deliberately paused, not failing. Once the window is shown or restored, `OnStateChanged` or `MainWindow_IsVisibleChanged` runs `SyncPollingWithScrewWindow` as before. That starts main polling and pauses the screw window, so the deferred resume still happens, at the right moment.

I considered having the public resume perform the whole hand-over, which would start main polling and also pause the screw window. I am wary of that. The main window's pause and resume are probably handed to the screw window as callbacks. If `PauseScrewPolling` ever calls back into this resume, the two would recurse. The narrower guard never touches the screw window from the public resume, so that risk does not exist. I also considered calling `PauseBackgroundDataRefresh` in the guard. However, resume has never touched `ReadRealDataTimer`, and stopping only the polling timer keeps that asymmetry unchanged.

`SyncPollingWithScrewWindow` keeps its structure but uses the predicate instead of its local boolean. Its resume branch runs only when the predicate is true, and the guard then passes straight through, so its behaviour is identical. That includes the constructor-time call, where `IsVisible` is still false and the else branch pauses as before. The explanatory comment moves to the predicate's doc comment. The resume's doc comment and the file header gain a sentence each, stating that a resume request leaves polling paused while the window is hidden or minimized.

Callers that resume while the main window is visible and not minimized see no difference. The interval is still 40 ms at 115200 baud or above, 80 ms below that or with no `serialPort`, and the lamp still turns green. Only a resume while hidden or minimized changes. It used to start the timer; now the timer stays disabled and the indicator reads "已暂停". If the timer had been left running by the old behaviour, the guard now stops it.

For edge cases, a resume before the window is first shown is also declined, because `IsVisible` is false then. That matches what the constructor-time sync already does. A resume during a transition to minimized sees the new `WindowState` and declines. A resume while maximized counts as usable, because only `Minimized` is excluded.

A test should pin the deferred case. Minimize the window and call `ResumeBackgroundDataRefresh`. `autoSendDataTimer.IsEnabled` should stay false and `refreshStatusText` should read "已暂停". Then restore the window: after `OnStateChanged`, the timer should be enabled with a 40 ms interval at 115200 baud. A second test should hide the window instead of minimizing it and expect the same result. A third should confirm that a resume on a visible, normal window still starts polling immediately.

@@ -5,7 +5,9 @@
  * split high word first over two consecutive registers; any write exception is shown through
  * Alert. The refresh timers, the window-state overrides and SyncPollingWithScrewWindow keep this
  * window and _screwDriverWindow from polling the shared link at the same time: the main window
- * polls only while it is visible and not minimized, and hands polling back otherwise. ReadRealData
+ * polls only while it is visible and not minimized, and hands polling back otherwise. A resume
+ * request from another window follows the same rule and leaves polling paused while the main
+ * window is hidden or minimized. ReadRealData
  * reads four register blocks into readOD at their own addresses, rebuilds 32-bit values from word
  * pairs and writes scaled text to the read boxes.
  */
@@ -889,9 +891,17 @@
 
         /// <summary>
         /// 公开恢复当前串口主窗口的数据刷新。
+        /// Tool windows call this when they close, but while this window is hidden or minimized the
+        /// shared link belongs to the screw window, so the request only keeps polling paused; the
+        /// next show or restore starts it through SyncPollingWithScrewWindow.
         /// </summary>
         public void ResumeBackgroundDataRefresh()
         {
+            if (!IsMainWindowUsable())
+            {
+                StopAutoSendDataTimer();
+                return;
+            }
             // Faster links poll more often: at 115200 baud or above a tick comes every 40 ms, and
             // below that every 80 ms. With no serialPort, the slower 80 ms period is used.
             int timerInterval = serialPort != null && serialPort.BaudRate >= 115200 ? 40 : 80;
@@ -900,10 +910,8 @@
 
         private void SyncPollingWithScrewWindow()
         {
-            // The window counts as usable only when it is shown and not minimized; a hidden or
-            // minimized window hands the link over.
-            bool isMainWindowUsable = IsVisible && WindowState != WindowState.Minimized;
-            if (isMainWindowUsable)
+            // A hidden or minimized window hands the link over.
+            if (IsMainWindowUsable())
             {
                 // 恢复主窗数据刷新后，拧紧高速采集必须让位，避免共用链路相互争抢
                 ResumeBackgroundDataRefresh();
@@ -919,6 +927,16 @@
                 // never leaves both pollers running.
                 _screwDriverWindow?.ResumeScrewPolling();
             }
+        }
+        /// <summary>
+        /// The single test for whether this window may hold the shared link: it must be shown and
+        /// not minimized. SyncPollingWithScrewWindow and ResumeBackgroundDataRefresh both use it, so
+        /// a resume request from another window cannot start polling that the hand-over has given
+        /// away.
+        /// </summary>
+        private bool IsMainWindowUsable()
+        {
+            return IsVisible && WindowState != WindowState.Minimized;
         }
         #endregion
 
